The tests of the 3D model view only ever see one strut, between the first and the third wall, and only in the phase that holds it. A view that loses a second strut, handles only one pair of walls, or shows a strut in a phase before it is placed would pass them all. The sample project should carry a second strut between the other two walls. Every model test, including the one for a removed phase, should expect both struts, with wording and test name to match. The first phase should be checked to show walls but no strut.

The sample project puts exactly one strut into `Phases[1]`: node one on wall 1, node two on wall 3, both at abscissa 5 and level -2, under the name "Buton B1". The model tests then look for that name in the HTML of the chart. This proves that a strut can reach the drawing, and very little beyond that.

Two kinds of mistake slip through. The first concerns the number and placing of struts: a renderer that stops after the first strut of a phase, or that only copes with the pair 1 and 3, still yields HTML with "Buton B1" in it. The second concerns the phase. The model test calls `SetSelectedPhaseIndex(1)` and asks only for text that must be present. A renderer that ignored the selected phase and drew every strut of the project would satisfy it equally well, although on screen it would mislead an engineer reading the early phases.

For the first gap I want a second strut on the two walls not yet used, 2 and 4. I place it at abscissa 3 and level -5. The excavation is 10 by 6, so an abscissa of 3 falls within a wall of either length and I need not settle which walls are the long ones. The level of -5 lies between the top at 0 and the base at -12, and differs from -2, so the two struts cross in plan without meeting. The name "Buton B2" differs from the first one, so each can be searched for separately.

I put this strut in the shared sample project and not in one test alone. Every model test then works on the richer case, and the test about a removed phase gains the same stronger check at the cost of one assertion. The results test draws plate displacements, not the model; its assertions probably stay indifferent to an extra strut, since it supplies its own displacement values. The summary above the sample project has to describe two struts, or it would become false.

Writing the second strut out in full would repeat about ten lines with only the name, walls, abscissa and level changed. I would rather have a small private helper, `AddStrut`, that takes those values along with the phase. It sets both nodes to the same abscissa and level, as the present lines do, and keeps the axial stiffness at 1e6 for each strut. The first call passes 1, 3, 5 and -2, so the first strut comes out as it is now. The wall parameters are `int`, as in the neighbouring `Displacement` helper, and the abscissa and level are `double`; those probably match the properties they are assigned to, which today receive plain literals, and the compiler will settle it.

For the second gap I need a view of a phase in which the struts do not exist yet. The project already offers one: the struts are in `Phases[1]`, so index 0 is the phase before. A new test selects index 0, draws, and requires that neither name appears. A purely negative check would also pass on an empty chart, so it first requires "mesh3d", the same mark the existing model test looks for. I expect the first phase to carry walls like the second, because they belong to the project's structure and not to a phase, but that has to be confirmed by running it.

The same test then moves the same renderer to index 1 and expects both names. That is close to what a user does when stepping through phases, and it catches a renderer that holds on to the model of the first phase it drew. I go from 0 to 1 and not back, because the forward step is where struts must appear. Stepping backwards would be a separate question about clearing old shapes, which I leave alone.

Take a renderer that draws only the first strut of a phase. Under the present lines the HTML for index 1 contains "Buton B1" and the model test passes. With the new sample project the search for "Buton B2" fails, and the fault is named. Take next a renderer that always draws the struts of the whole project. Today, selecting index 1 gives "Buton B1" and nothing complains; with the new test, the HTML for index 0 contains "Buton B1" and the `DoesNotContain` check fails.

The existing checks all stay. "Buton B1", "mesh3d" and "TN" are still required where they are today, and the second name only adds to them. The model test speaks of "its strut" in its name, and two comments describe a single strut, so these become plural. Anyone who filters on that test name has to use the new one.

What remains uncertain is whether the renderer names each strut separately in the chart. The present check on "Buton B1" suggests that it uses the name of the strut, so a second strut should probably appear under its own. If it does not, the failure is a finding about the view, not a reason to soften the test.

@@ -19,8 +19,8 @@
     public class Drawing3DTests
     {
         /// <summary>
-        /// Four walls around a 10 x 6 excavation, from 0 down to -12, and a phase with a strut across
-        /// at -2 between the first and the third wall.
+        /// Four walls around a 10 x 6 excavation, from 0 down to -12, and a phase with two struts across:
+        /// at -2 between the first and the third wall, at -5 between the second and the fourth.
         /// </summary>
         private static Project NewRectangular3DProject()
         {
@@ -43,17 +43,26 @@
             structure.Sections.Add(section);
 
             Phase phase = project.DonneesProjet1.Phasage.Phases[1];
+            AddStrut(phase, "Buton B1", 1, 3, 5, -2);
+            AddStrut(phase, "Buton B2", 2, 4, 3, -5);
+            return project;
+        }
+
+        /// <summary>
+        /// Adds to the phase a level strut between two walls, at the same abscissa on both.
+        /// </summary>
+        private static void AddStrut(Phase phase, string name, int firstWall, int secondWall, double abscissa, double level)
+        {
             ActionButon3D strut = new ActionButon3D(phase);
-            strut.Noeud1.NumeroEcran = 1;
-            strut.Noeud1.AbscissePoint.Value = 5;
-            strut.Noeud1.LevelPoint.Value = -2;
-            strut.Noeud2.NumeroEcran = 3;
-            strut.Noeud2.AbscissePoint.Value = 5;
-            strut.Noeud2.LevelPoint.Value = -2;
+            strut.Noeud1.NumeroEcran = firstWall;
+            strut.Noeud1.AbscissePoint.Value = abscissa;
+            strut.Noeud1.LevelPoint.Value = level;
+            strut.Noeud2.NumeroEcran = secondWall;
+            strut.Noeud2.AbscissePoint.Value = abscissa;
+            strut.Noeud2.LevelPoint.Value = level;
             strut.RigiditeAxiale.Value = 1e6;
-            strut.UserDefinedName = "Buton B1";
+            strut.UserDefinedName = name;
             phase.Actions.Add(strut);
-            return project;
         }
 
         private static DeplacementsNoeudPlaque Displacement(int wall, double z, double un)
@@ -96,7 +105,7 @@
         }
 
         [Fact]
-        public void The_model_of_a_phase_shows_its_walls_and_its_strut()
+        public void The_model_of_a_phase_shows_its_walls_and_its_struts()
         {
             Project project = NewRectangular3DProject();
             try
@@ -105,9 +114,37 @@
                 renderer.SetSelectedPhaseIndex(1);
                 string html = GenericChart.toEmbeddedHTML(renderer.DrawModel());
 
-                // The strut is a line from the first wall to the third, named after it.
+                // Each strut is a line from one wall to the opposite one, named after it.
                 Assert.Contains("Buton B1", html);
+                Assert.Contains("Buton B2", html);
                 Assert.Contains("mesh3d", html);
+            }
+            finally
+            {
+                Project.ActiveProject = null;
+            }
+        }
+
+        [Fact]
+        public void The_model_shows_the_struts_from_the_phase_that_places_them_and_not_before()
+        {
+            Project project = NewRectangular3DProject();
+            try
+            {
+                var renderer = new Model3DRenderer(project);
+
+                // The first phase has the walls, but no strut yet.
+                renderer.SetSelectedPhaseIndex(0);
+                string before = GenericChart.toEmbeddedHTML(renderer.DrawModel());
+                Assert.Contains("mesh3d", before);
+                Assert.DoesNotContain("Buton B1", before);
+                Assert.DoesNotContain("Buton B2", before);
+
+                // The same view, moved on to the phase that places them.
+                renderer.SetSelectedPhaseIndex(1);
+                string after = GenericChart.toEmbeddedHTML(renderer.DrawModel());
+                Assert.Contains("Buton B1", after);
+                Assert.Contains("Buton B2", after);
             }
             finally
             {
@@ -126,8 +163,9 @@
                 var renderer = new Model3DRenderer(project);
                 string html = GenericChart.toEmbeddedHTML(renderer.DrawModel());
 
-                // The last phase is drawn: its strut and the ground along the walls.
+                // The last phase is drawn: its struts and the ground along the walls.
                 Assert.Contains("Buton B1", html);
+                Assert.Contains("Buton B2", html);
                 Assert.Contains("TN", html);
             }
             finally
